Every view/edit control for a person-location relation validates against one path set that is created once for the type and kept for the life of the application. Two relations open side by side therefore have separate validators but the same set underneath, so anything that ever changes the set for one control changes it for the other. Each control should validate against a path set of its own that no other control can reach. The validation tests, the save behaviour and the form registration should stay as they are, and the comments should describe the new ownership.

The factory's NewCommandProvider hook wraps the view model in a new CommandProivder, and that constructor makes a new Validator for itself. So far everything is per control. The Validator, however, passes path_validation to its base constructor, and path_validation is a static readonly field. The one object that the validator is built around is therefore the only part that is not per control. The comments say so openly: the set is created once for the type and handed to every Validator.

The readonly modifier protects only the reference, not what the set holds. EntityPathes is constructed empty-handed here, with no arguments, so it probably gets its content later, from the validator base or from the test adder factory. If so, the first control and the tenth control work on the same content, and what one of them puts in is there for all the others. Nothing in these lines prevents that, and nothing would reset the set when a control closes. I do not claim that this already gives a wrong validation result; that depends on how the base uses the set. The point is that the correctness of one form should not rest on how another form treated a shared object.

A concrete case makes the difference plain. Suppose relation A is opened and then relation B while A is still open. Under the present lines NewCommandProvider runs twice and yields two providers, two validators and one EntityPathes instance, the one from the static field. Under the new lines the same two calls yield two providers, two validators and two EntityPathes instances. If A is closed and opened again, the present code hands the third validator that same first instance, with whatever it has gathered by then, while the new code gives it a third, fresh one.

The smallest way out would be to let the Validator constructor create the set inline. That would separate the controls, but it would hide the decision inside a constructor initializer, and the provider would still build its own validator, so the lifetimes would stay spread over two nested classes. I prefer to put the composition in NewCommandProvider, because that is the hook the base factory calls for each view and it already has the view model in hand. There the path set, the validator and the provider are created in order, and a reader sees in one spot that all three belong together.

That decides the shape of the nested classes. Validator takes the path set as a constructor argument and passes it to its base, and CommandProivder takes the finished validator and passes it on. Both base constructors receive the same static types as today, an EntityPathes of PersonLocationRelationPath and a Validator, so overload resolution cannot shift. The third base argument of the provider stays 0. Both constructors change their parameters, but the two classes are private nested types, so no code outside this factory can be calling them.

The static field goes away completely instead of staying as a template or a default. As long as it exists, it is too easy to pass it in again. It has no access modifier, so it is private to the factory, and removing it cannot break another class. A small static method that returns a new set on each call takes its place, which leaves one obvious location for the rule that a set serves one validator, along with a comment saying why it must not become a field again.

The cost is one additional small object per opened control, plus whatever work the validator base does to fill it. That is probably negligible next to building the control itself. One thing still has to be checked in the validator base: that it does not remember sets by reference in some static place, because then new instances would pile up there. I think that is unlikely, since the base already has to cope with a new validator for every provider.

Timing shifts slightly as well. Today the set comes into being with the type's static initialisation; afterwards it is created when a provider is requested. If that construction ever failed, the failure would surface from NewCommandProvider for the control concerned and not as a type initialisation error that disables the factory for good. The comments that describe the sharing, in the header, at the field and at the provider constructor, would all become false, so they have to change together with the code.

A test should ask the factory for two providers and pin down that their validators hold different path sets. It should also validate the same invalid relation through both, in either order, and expect the same findings each time, which guards the promise that the tests themselves do not change. A third provider requested after the first two are discarded should behave just like the first.

@@ -3,8 +3,10 @@
  * SCPersonLocationRelationViewEdit and registered as SCEntityViewEdit under form ID 11004. When
  * the base factory creates a view, it calls NewCommandProvider, which wraps the entity view model
  * in a provider holding a new Validator. Each Validator draws its tests from
- * PersonLocationRelationValidationTestAdderFactory over the shared static path_validation set. The
- * provider's save command comes from the display info's update command.
+ * PersonLocationRelationValidationTestAdderFactory over a path set of its own, which
+ * NewCommandProvider creates along with it. Controls that are open at the same time therefore
+ * never validate against the same path set instance. The provider's save command comes from the
+ * display info's update command.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Composition;
@@ -43,28 +45,46 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<PersonLocationRelationViewModel, PersonLocationRelationViewModelFactory, IPersonLocationRelationViewModel> viewModel)
         {
-            return new CommandProivder(viewModel);
+            // Path set, validator and provider are created together for this one view model. None
+            // of them is kept by the factory or passed to another provider.
+            EntityPathes<PersonLocationRelationPath> pathes = NewValidationPathes();
+            Validator validator = new Validator(pathes);
+
+            return new CommandProivder(viewModel, validator);
         }
 
 
         /// <summary>
-        /// Created once for the type and handed to every Validator, so all providers built by this
-        /// factory validate against one path set.
+        /// Returns a new path set on every call. Each set serves a single Validator; holding it in
+        /// a static field would tie all open controls to the same instance.
         /// </summary>
-        static readonly EntityPathes<PersonLocationRelationPath> path_validation = new EntityPathes<PersonLocationRelationPath>();
+        static EntityPathes<PersonLocationRelationPath> NewValidationPathes()
+        {
+            return new EntityPathes<PersonLocationRelationPath>();
+        }
 
+        /// <summary>
+        /// Validates the relation of one control over the path set given to the constructor.
+        /// </summary>
         class Validator : EntityControlValidator<PersonLocationRelationViewModel, IPersonLocationRelationViewModel, PersonLocationRelationValidationTestAdderFactory>
         {
-            public Validator() : base(path_validation) { }
+            /// <param name="pathes">
+            /// Path set for this Validator alone, see NewValidationPathes.
+            /// </param>
+            public Validator(EntityPathes<PersonLocationRelationPath> pathes)
+                : base(pathes)
+            {
+            }
         }
 
         class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<IPersonLocationRelationViewModel, IPersonLocationRelationDisplayInfo>
         {
             /// <summary>
-            /// A new Validator is constructed for each provider, while path_validation stays shared
-            /// among them.
+            /// Takes the Validator that was created for this provider. The same Validator must not
+            /// be given to a second provider, because its path set belongs to one control only.
             /// </summary>
-            public CommandProivder(IDatabaseControlViewModelEntity<IPersonLocationRelationViewModel> viewModel) : base(viewModel, new Validator(), 0)
+            public CommandProivder(IDatabaseControlViewModelEntity<IPersonLocationRelationViewModel> viewModel, Validator validator)
+                : base(viewModel, validator, 0)
             {
             }
 
